When the message router throws while handling a message, the bridge never answers: the editor's request hangs, and so does every request after it, because messages are accepted one at a time and the stuck one is never finished. A slow message also keeps later requests from even being accepted. Non-POST requests such as a GET are passed to the router as empty messages, even though the bridge's contract is that each POST body is one message. The bridge should keep accepting and answering requests in all these cases. A failing message should get a 500 reply with an error body, and other methods should be refused with 405.

Today `ServeAsync` loops on `listener.GetContextAsync()` and awaits `ReplyAsync` for each context before it asks for the next one. So the bridge handles exactly one request at a time, from accept to reply. `ReplyAsync` reads the body, then hands the real work to Rhino's UI thread through `RhinoApp.InvokeOnUiThread`. The only thing that completes the `TaskCompletionSource` is `reply.SetResult(MessageRouter.Handle(...))` inside that callback.

That last point is the serious weakness. If `MessageRouter.Handle` throws, `SetResult` is never reached. The exception leaves the UI-thread callback and probably ends up in whatever Rhino does with unhandled UI exceptions, and `reply.Task` stays pending forever. `ReplyAsync` never returns, so the `await` in `ServeAsync` never returns, and the loop never calls `GetContextAsync` again. Take a body on which the router throws, probably a malformed message. Under the present lines the editor waits with no timeout from the bridge. The socket stays open, and every later request, even a valid one, queues inside `HttpListener` with nobody to take it. The catch in `ServeAsync` does not help, because nothing is thrown on that side.

The fix needs two things, and neither is enough alone. First, the UI-thread callback has to complete the task either way: `SetResult` on success and `SetException` on failure. Second, `ReplyAsync` has to turn that failure into a real HTTP reply. I await `reply.Task` in a try block. On failure I set `HttpStatusCode.InternalServerError` and build the body as `{"error": message}` with `JsonSerializer.Serialize` on an anonymous object, so quotes or backslashes in the exception message are escaped properly. That needs `using System.Text.Json;`, which is part of the standard library on the runtime this file already targets. Because awaiting a task faulted by `SetException` rethrows the original exception, `ex.Message` is the router's own message, not a wrapper's. The content type stays `application/json`, so the editor can parse the error body the same way it parses normal replies.

With that fixed, the one-at-a-time loop is still a real limit. One message that keeps the UI thread busy, or one client that is slow to send its body, blocks all acceptance. I change `ServeAsync` to only accept requests. It gets a context inside a try and starts a separate per-request task without awaiting it. The try around `GetContextAsync` keeps the old meaning of that catch, which is that the listener was closed; the loop condition on `listener.IsListening` then ends the loop. The new per-request method wraps `ReplyAsync` and takes over the other old meaning, an editor that went away before its reply. It also calls `context.Response.Abort()` so a half-written response does not linger. Exceptions are caught there, so the discarded task can never fault unobserved.

I considered simpler options. One was to keep the sequential loop and only fix the hang. A slow message would still freeze the bridge. Another was to run `MessageRouter.Handle` straight on the thread pool to gain concurrency. That is wrong, because the router works with `RhinoDoc.ActiveDoc` and has to run on Rhino's UI thread. With concurrent accepting, the router is still called only from `InvokeOnUiThread`, and Rhino runs those callbacks one after another on that single thread. So the router never sees two messages at once. Only waiting and I/O overlap. One thing to keep in mind is ordering. A client that sends several requests in parallel can no longer count on them reaching the UI thread in arrival order, because each request reads its body independently. A client that waits for each reply before sending the next, which is how a request/response editor probably works, sees exactly the old order.

The POST check belongs in the same change because it is part of the same "every request gets a proper answer" contract. The summary says each POST body is one message. Yet a plain GET / today reaches `MessageRouter.Handle(RhinoDoc.ActiveDoc, "")`, and the reply is whatever the router makes of an empty string. Under the new lines it gets 405 with an `Allow: POST` header, and the router is not called. I place the check after the Origin check, so a browser page still gets 403 exactly as before, whatever method it uses.

The summary comment has to change as well. It should say that requests are accepted while earlier ones wait for the UI thread, that methods other than POST get 405, and that a message the router throws on gets 500 with an error body. The sentence about the Origin header stays as it is.

Nothing public moves. The type still has a parameterless constructor, `Url` is computed the same way in `OnLoad`, and `OnShutdown` still just closes the listener. A host program that creates the plug-in and prints its `Url` behaves as before. Successful replies are byte-for-byte unchanged: same content type, same length header, same body.

A test should pin down several cases. A message that makes the router throw gets a 500 whose body parses as JSON with an `error` string. A valid message sent right after it still gets its normal reply. A GET gets 405 with `Allow: POST`. A request with an Origin header still gets 403 whether it is a GET or a POST. The test should also check that a second request is answered while a first one is still waiting on the UI thread.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using Rhino;
 using Rhino.PlugIns;
 
@@ -8,7 +9,9 @@
 /// <summary>
 /// The plug-in Rhino loads at start-up. It serves the editor over loopback HTTP on
 /// <c>http://127.0.0.1:&lt;LATTICE_BRIDGE_PORT, default 8765&gt;/</c>: each POST body is one
-/// message, handled on Rhino's UI thread, and its reply is the response body. A request that a
+/// message, handled on Rhino's UI thread, and its reply is the response body. Requests are
+/// accepted while earlier ones still wait for the UI thread; any method but POST gets 405, and a
+/// message the router throws on gets 500 with <c>{"error": ...}</c> as its body. A request that a
 /// browser sends for a web page (it carries an Origin header) is refused with 403.
 /// </summary>
 public class LatticeBridgePlugIn : PlugIn
@@ -43,14 +46,30 @@
     {
         while (listener.IsListening)
         {
+            HttpListenerContext context;
             try
             {
-                await ReplyAsync(await listener.GetContextAsync());
+                context = await listener.GetContextAsync();
             }
             catch (Exception)
             {
-                // The listener was closed, or the editor went away before its reply.
+                // The listener was closed.
+                continue;
             }
+            _ = ServeOneAsync(context);
+        }
+    }
+
+    private static async Task ServeOneAsync(HttpListenerContext context)
+    {
+        try
+        {
+            await ReplyAsync(context);
+        }
+        catch (Exception)
+        {
+            // The editor went away before its reply.
+            context.Response.Abort();
         }
     }
 
@@ -64,13 +83,44 @@
             return;
         }
 
+        // Each message is a POST body; anything else carries no message.
+        if (context.Request.HttpMethod != "POST")
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+            context.Response.AddHeader("Allow", "POST");
+            context.Response.Close();
+            return;
+        }
+
         string body;
         using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
             body = await reader.ReadToEndAsync();
 
         var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        RhinoApp.InvokeOnUiThread(() => reply.SetResult(MessageRouter.Handle(RhinoDoc.ActiveDoc, body)));
-        var bytes = Encoding.UTF8.GetBytes(await reply.Task);
+        RhinoApp.InvokeOnUiThread(() =>
+        {
+            try
+            {
+                reply.SetResult(MessageRouter.Handle(RhinoDoc.ActiveDoc, body));
+            }
+            catch (Exception ex)
+            {
+                reply.SetException(ex);
+            }
+        });
+
+        string json;
+        try
+        {
+            json = await reply.Task;
+        }
+        catch (Exception ex)
+        {
+            // The router threw on the UI thread; tell the editor instead of leaving it waiting.
+            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            json = JsonSerializer.Serialize(new { error = ex.Message });
+        }
+        var bytes = Encoding.UTF8.GetBytes(json);
 
         context.Response.ContentType = "application/json";
         context.Response.ContentLength64 = bytes.Length;
